PlaneTextureObject repeats the same small steps in several places, which makes it easy to change one copy and miss the other. The offset and tiling setters each repeat the check that the controller is a texture controller and the cast that follows it. CollisionOccured has two early exits with identical bodies. Its hit test also writes out the scaled plane width and height four times and ends in an if that returns true or false. Please tidy this up without changing behaviour: same results, same calls to the controller, and the worked examples in the comments must stay correct.

The class has two jobs. It forwards texture offset and tiling to its controller, and it decides whether a world point hits an opaque part of the texture. Both jobs have grown by copy and paste, so I want each step written once.

Each of the TextureOffset and TextureTiling setters stores the field and then runs the same test: `ObjectControll is PlaneTextureObjectControll`, followed by a cast of `ObjectControll` to that type. The only difference is the call at the end, NewTextureOffset or NewTextureTiling. I will give the class one private read-only property that returns the controller as a PlaneTextureObjectControll, or null when it is some other type. Each setter will read it into a local once and call through that local.

The null test needs care. The old `is` check is a pure type test. If PlaneTextureObjectControll is probably a Unity object, a plain `!= null` would use Unity's overloaded equality and treat a destroyed controller as null. Such a controller would then stop receiving calls it receives today. To keep the meaning exact, I will compare by reference, so the condition is true exactly when the old `is` was true. The `as` conversion compiles only if the controller type is a reference type. Since it is probably a class derived from whatever ObjectControll returns, this should hold, but I still have to check it. One smaller difference: ObjectControll will now be read once per setter call instead of twice. I expect it is a simple getter, so nothing observable changes.

I considered turning Start and Update into a single "reapply texture parameters" helper as well. I am leaving them alone. They push the two properties in opposite orders: Start does tiling then offset, Update does offset then tiling. A shared helper would force one order, and the controller might care about it. Both also go through the virtual setters, so a subclass override still runs. Because the setters will use the new property internally, Start and Update are simplified indirectly anyway.

In CollisionOccured, the `CustomizedBoxCollider` branch and the `MinAlphaForCollision == 0f` branch both return `base.CollisionOccured(worldPointOfCollision)`. I will join them with a short-circuit or. MinAlphaForCollision is virtual, and today it is only read when there is no custom box collider. With `||` the left operand decides first, so the getter is still skipped in that case. The comment above the guards stays accurate as written.

The hit test computes `LayerComponentSize.x * PlaneObjectScale.x` twice and the matching y product twice: once halved for the origin, once as the divisor for uv. I will compute width and height once as locals and use them in both places. Halving the same float product gives the same bits as before, so the origin and uv values do not change. I will keep the `Vector2.Distance` calls for dx and dy as they are. Replacing them with an absolute difference would read more plainly, but the rounding at extreme magnitudes is not obviously identical, and this change should not alter any result. The final `if (...) return true; return false;` becomes a single return of the comparison.

Here is the comment's own example: position (10,5), coordinate offset zero, size (4,2), scale 1, no rotation. Today the origin is 10 − 0 − 4/2 = 8 and 5 − 0 + 2/2 = 6. With the locals, width is 4 and height is 2, so the origin is again (8,6). For the point (9,5.5), dx is 1 and dy is 0.5. Both versions give uv (0.25,0.25). With a threshold of 0.5 and a sampled alpha of 0.7, both return true. With an alpha of 0.3, both return false.

Second example: CustomizedBoxCollider is true and the threshold is 0.4. Both versions return the base result without reading MinAlphaForCollision. With no custom collider and a threshold of exactly 0, both go to the base test and never rotate the point or sample alpha. A zero width still divides by zero exactly as before, so the existing note about an infinite u or v stays true.

The objects built elsewhere in the program, including in the minigame tests that create arrays of these planes, see no difference. No public or protected member changes its signature, and the helper property is private. A test worth adding would use a controller stub that records calls. It should check that setting TextureOffset or TextureTiling forwards the value once when the controller is a texture controller, and not at all otherwise. It should also check that a known uv such as (0.25,0.25) is sampled for the example geometry above, and that both fallback conditions return the base result without sampling.

@@ -19,6 +19,12 @@
 	private Vector2 _textureOffset = Vector2.zero;
 
 	// Getters/Setters
+
+	// Texture controller of the object, or null when the object is driven by a controller of another type
+	private PlaneTextureObjectControll TextureControll
+	{
+		get { return ObjectControll as PlaneTextureObjectControll; }
+	}
 	
 	protected override void Start()
 	{
@@ -46,9 +52,11 @@
 		{ 
 			_textureOffset = value;
 
-			if (ObjectControll is PlaneTextureObjectControll)
+			// Reference comparison keeps the plain type test: a destroyed controller is still notified.
+			PlaneTextureObjectControll controll = TextureControll;
+			if (!ReferenceEquals(controll, null))
 			{
-				((PlaneTextureObjectControll)ObjectControll).NewTextureOffset(value, LayerSystemCache.NowInScene);
+				controll.NewTextureOffset(value, LayerSystemCache.NowInScene);
 			}
 		} 
 	}
@@ -61,9 +69,10 @@
 		{ 
 			_textureTiling = value; 
 
-			if (ObjectControll is PlaneTextureObjectControll)
+			PlaneTextureObjectControll controll = TextureControll;
+			if (!ReferenceEquals(controll, null))
 			{
-				((PlaneTextureObjectControll)ObjectControll).NewTextureTiling(value, LayerSystemCache.NowInScene);
+				controll.NewTextureTiling(value, LayerSystemCache.NowInScene);
 			}
 		} 
 	}
@@ -88,12 +97,7 @@
 	{
 		// A custom box collider or a zero threshold uses the base collider test. Only otherwise is
 		// texture alpha sampled.
-		if (CustomizedBoxCollider)
-		{
-			return base.CollisionOccured(worldPointOfCollision);
-		}
-
-		if (MinAlphaForCollision == 0f)
+		if (CustomizedBoxCollider || MinAlphaForCollision == 0f)
 		{
 			return base.CollisionOccured(worldPointOfCollision);
 		}
@@ -103,22 +107,21 @@
 		// plane.
 		Vector3 newPoint = RotateAroundPoint(worldPointOfCollision, transform.position, Quaternion.Euler(-transform.rotation.eulerAngles));
 		
+		// Size of the plane after scaling. E.g. size (4,2), scale 1 gives width 4 and height 2.
+		float width = LayerComponentSize.x * PlaneObjectScale.x;
+		float height = LayerComponentSize.y * PlaneObjectScale.y;
+
 		// Top-left corner of the scaled plane, shifted by the coordinate offset. E.g. position
 		// (10,5), offset 0, size (4,2), scale 1 gives (8,6).
-		Vector2 origin = new Vector2(transform.position.x - LayerComponentCoordOffset.x - (LayerComponentSize.x * PlaneObjectScale.x) / 2f, transform.position.y - LayerComponentCoordOffset.y + (LayerComponentSize.y * PlaneObjectScale.y) / 2f);	
+		Vector2 origin = new Vector2(transform.position.x - LayerComponentCoordOffset.x - width / 2f, transform.position.y - LayerComponentCoordOffset.y + height / 2f);
 		
 		// Distances are unsigned. E.g. point (9,5.5) against origin (8,6) gives dx 1 and dy 0.5.
 		float dx = Vector2.Distance(origin, new Vector2(newPoint.x, origin.y));
 		float dy = Vector2.Distance(origin, new Vector2(origin.x, newPoint.y));
 		// Continuing the example: uv (0.25,0.25). A zero width or height makes u or v infinite.
-		Vector2 uv = new Vector2(dx / (LayerComponentSize.x * PlaneObjectScale.x), dy / (LayerComponentSize.y * PlaneObjectScale.y));
+		Vector2 uv = new Vector2(dx / width, dy / height);
 		
 		// A hit needs the sampled alpha to reach the threshold.
-		if (ObjectControll.GetAlphaAtUV(uv) >= MinAlphaForCollision)
-		{
-			return true;
-		}
-
-		return false;
+		return ObjectControll.GetAlphaAtUV(uv) >= MinAlphaForCollision;
 	}
 }
